Numeric system settings are read so strictly that one mistyped value can break the program. A decimal-digit count, paper type or profit/loss mode that holds a space, a minus sign or too many digits makes loading the settings throw, both at startup and after saving settings. A maximum edit-day limit that is not a plain number throws whenever a voucher form asks for the edit cutoff. These settings should read leniently: surrounding spaces ignored, unreadable values treated as not set, and decimal-digit counts kept within what decimal formatting supports.

The settings class reads every value as a string through getSettingvalue, which already swallows its own failures and returns an empty string when a row is missing. The numeric settings are then turned into integers in two different ways. In loadglobalSetting, settings 134, 135, 136 and 137 go through Convert.ToInt32("0" + value). In ngaySuaPhieu, setting 131 goes through Convert.ToInt32(strSoLT) after only an empty-string check. Neither call sits inside a try block, so any value Convert cannot parse escapes as a FormatException or OverflowException.

The "0" prefix only handles the empty case. A value of "2" becomes "02" and parses to 2, which is fine. A value of " 2", with a stray space typed into the settings screen, becomes "0 2" and throws. A value of "-1" becomes "0-1" and throws. A value of "99999999999" overflows. Because loadglobalSetting runs from the program entry point and again from the settings form after saving, one bad row in sys_setting stops the whole application from starting, and the person who typed it has no way back in through the user interface.

ngaySuaPhieu has the same weakness in a place that is hit more often. The return and sale-return forms compare the voucher date against it to decide isReadOnly, so a limit stored as "7 ngày" throws every time such a form is opened or rebound. The comment in that method already admits that only the empty value is handled.

There is also a smaller logic problem in ngaySuaPhieu. A negative limit such as "-3" parses today and gives AddDays(3), a cutoff in the future, so every voucher, including today's, becomes read-only. A negative count of days is not a meaningful limit, and treating it as "no limit" matches what the method already does for an empty value. At the other end, a very large limit makes AddDays go below DateTime.MinValue and throw ArgumentOutOfRangeException.

The fix I want is one shared way to read an integer setting: trim the text, try to parse it, and fall back to a caller-chosen default when it is empty or unreadable. soLamTron already shows the lenient pattern with int.TryParse, so the file itself suggests that TryParse, not Convert, is the right tool. I put this in a small private helper taking the setting id and the default. It stays private, so no caller elsewhere depends on it and the public surface of the class does not change. getSettingvalue never returns null (it returns either the concatenated cell value or ""), so calling Trim on its result is safe.

I parse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer accepts surrounding whitespace and a leading sign, which is exactly what a hand-typed number can contain. The invariant culture keeps stored values independent of the client's regional settings, and that needs the System.Globalization import at the top of the file.

I leave soLamTron alone. It already uses TryParse with a 0 fallback, and its value can legitimately be negative, since Round treats negative decimals as rounding to tens or hundreds. Rewriting it would change nothing a caller notices.

The decimal-digit counts need more than lenient parsing, because once "-1" parses it would flow into sothapphanST as "n-1". That is not a valid numeric format and would break every grid column and edit mask that uses it, such as the DisplayFormat.FormatString and Mask.EditMask assignments in the purchase and stock forms. So I add a second private helper for digit counts. It reads the value through the integer helper with a default of 0 and clamps the result to the range 0 through 28. The upper bound is not arbitrary: decimal carries at most 28 decimal places, and Round in this same class already rejects decimals above 28. With the clamp, the "n" format strings are always well formed.

Here are some examples for setting 134. With "2", the old and new code both give chusothapphanST 2 and sothapphanST "n2". With " 2", the old code throws out of loadglobalSetting and the new code gives 2 and "n2". With "-1", the old code throws and the new code gives 0 and "n0". With "40", the old code gives "n40" and the new code gives 28 and "n28". An empty value gives 0 and "n0" in both. The comment that explains the "0" prefix becomes false, so I replace it with one that describes the default and the clamp. The comment about the "n" prefix stays true.

loaiGiay and htLN move to the integer helper with a default of 0, which keeps the existing result for an empty setting. I do not clamp them to the ranges in their field comments (1 to 2 for paper, 1 to 3 for profit/loss). A stored 0 already flows through today for an empty value, and how callers react to other out-of-range values still has to be checked, so narrowing them is a separate decision. The only change a caller can see here is that values which used to throw now load.

For ngaySuaPhieu, the helper is called with a default of -1. Any value below zero, which covers empty, whitespace-only, non-numeric and negative values, returns the same fixed date of 2000-01-01 that the empty case returns today. A non-negative limit still reads the server date through GetServerDateTime and subtracts the days. Before subtracting, I cap the count at the number of days between DateTime.MinValue and the server date, so an absurd limit yields DateTime.MinValue instead of an exception. That is the natural meaning of an unreachably large limit, because nothing is older than it. For setting 131, "7" gives the server date minus 7 days in both versions. "7 " gives the same cutoff today and afterwards. "abc" throws today and gives 2000-01-01 afterwards. "-3" gives a future cutoff today and 2000-01-01 afterwards. "0" still gives today's server date, so only vouchers dated today or later stay editable. I update the comments in that method to match, since the one saying a non-numeric setting throws would become false.

I deliberately leave the flag settings and the two switch statements alone. They compare strings exactly and already fall back safely without throwing, and trimming them would change what getSettingvalue's callers see. One caller compares setting 146 against a literal text, so getSettingvalue itself must keep returning the raw string. The odd "date" branch in getSettingvalue also stays as it is. It reads a column the query does not select, but its failure is already caught and turned into an empty string, and correcting it depends on schema details I would need to confirm first.

A test should pin down the parsing table above. For setting 134 that means "", "2", " 2", "-1", "40" and "99999999999". For setting 131 that means "", "abc", "-3", "0", "7" and a very large value. Each should produce the stated digit count, format string or cutoff date, and none should throw. It should also check that an empty setting still leaves loaiGiay and htLN at 0 and sothapphanST at "n0", so the defaults callers rely on are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GARROLIO
 {
@@ -56,6 +57,38 @@
         }
 
         /// <summary>
+        /// Doc thong so kieu so nguyen
+        /// </summary>
+        /// <param name="id">ma thong so</param>
+        /// <param name="defaultValue">gia tri khi thong so trong hoac khong hop le</param>
+        /// <returns>gia tri so nguyen</returns>
+        private static int getIntSetting(int id, int defaultValue)
+        {
+            // Surrounding spaces are ignored; an empty, non-numeric or out-of-range value gives
+            // defaultValue instead of throwing, so one bad row cannot stop the program.
+            string sVal = globalSetting.getSettingvalue(id).Trim();
+            int iVal;
+            if (sVal == "" || !int.TryParse(sVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out iVal))
+                return defaultValue;
+            return iVal;
+        }
+
+        /// <summary>
+        /// Doc so chu so thap phan (0 - 28)
+        /// </summary>
+        /// <param name="id">ma thong so</param>
+        /// <returns>so chu so thap phan hop le</returns>
+        private static int getDigitSetting(int id)
+        {
+            int iDigits = globalSetting.getIntSetting(id, 0);
+            // A negative count would give an invalid format such as "n-1"; decimal holds at most
+            // 28 decimal places, the same limit that Round accepts.
+            if (iDigits < 0) return 0;
+            if (iDigits > 28) return 28;
+            return iDigits;
+        }
+
+        /// <summary>
         /// Hàm làm tròn số
         /// </summary>
         /// <param name="d">decimal cần làm tròn</param>
@@ -88,17 +121,19 @@
 
         public static DateTime ngaySuaPhieu()
         {
-            string strSoLT = globalSetting.getSettingvalue(131);// lay so ngay sua toi da
-            // With no limit set, a fixed early date is returned, so effectively every voucher
-            // stays editable.
-            if (strSoLT == "")
+            // lay so ngay sua toi da; -1 when the setting is empty or not a whole number
+            int iSoNgay = globalSetting.getIntSetting(131, -1);
+            // With no usable limit (empty, non-numeric or negative), a fixed early date is
+            // returned, so effectively every voucher stays editable.
+            if (iSoNgay < 0)
                 return new DateTime(2000, 1, 1);
             DataAccess.common cmm = new DataAccess.common();
             // The server clock is used rather than the local one, so all clients share the same
             // cutoff; with the setting 7, the cutoff is 7 days before the server's current date.
             DateTime dt_now = cmm.GetServerDateTime().Date;
-            // A non-numeric setting throws here; only the empty value is handled above.
-            return dt_now.AddDays(Convert.ToInt32(strSoLT)*(-1));
+            // A limit reaching back past DateTime.MinValue is capped there instead of throwing.
+            int iMaxNgay = (dt_now - DateTime.MinValue).Days;
+            return dt_now.AddDays(Math.Min(iSoNgay, iMaxNgay) * (-1));
         }
 
 
@@ -217,16 +252,17 @@
             globalUser.isViewAll = (globalSetting.getSettingvalue(139) == "1");
             globalUser.isInputDate = (globalSetting.getSettingvalue(147) == "1"); // có nhập ngày hay ko
            
-            // Prefixing "0" makes an empty setting parse as 0 ("0" + "2" gives "02", which is 2);
-            // a non-digit value, including a minus sign, makes Convert throw.
-            globalSetting.chusothapphanST = Convert.ToInt32("0" + globalSetting.getSettingvalue(134));
-            globalSetting.chusothapphanSL = Convert.ToInt32("0" + globalSetting.getSettingvalue(135));
+            // An empty or unreadable digit count gives 0, and the count is kept between 0 and 28,
+            // so " 2" gives 2, "-1" gives 0 and "40" gives 28 instead of throwing.
+            globalSetting.chusothapphanST = globalSetting.getDigitSetting(134);
+            globalSetting.chusothapphanSL = globalSetting.getDigitSetting(135);
             // The digit count follows "n", so a count of 2 gives the numeric mask and format "n2".
             globalSetting.sothapphanST = "n" + globalSetting.chusothapphanST.ToString("#####0");
             globalSetting.sothapphanSL = "n" + globalSetting.chusothapphanSL.ToString("#####0");
 
-            globalSetting.loaiGiay = Convert.ToInt32("0" +  globalSetting.getSettingvalue(136));
-            globalSetting.htLN = Convert.ToInt32("0" +  globalSetting.getSettingvalue(137));//hinh thuc lam lai lo
+            // An empty or unreadable value gives 0, the same as an empty setting always gave.
+            globalSetting.loaiGiay = globalSetting.getIntSetting(136, 0);
+            globalSetting.htLN = globalSetting.getIntSetting(137, 0);//hinh thuc lam lai lo
 
             // An empty or unknown value falls back to 250, the same as "0".
             switch (globalSetting.getSettingvalue(150))
